Opening the unit settings dialog builds the panel of every menu and every numbered detail page up front, although a user typically looks at only one or two of them. Panels for menus that the page tree leaves out are built as well, then abandoned without ever belonging to the dialog. Make a page cost something only when the user actually opens it: its panel should come into being on first display and be reused from then on. Navigation, page contents, numbering and which pages are available must stay as they are.

Subscribe calls RegisterPage sixteen times, and every call passes freshly constructed controls. Sixteen of them are menu pages and eleven are detail panels, so 27 panels exist before the user has seen anything. The arguments are evaluated before RegisterPage runs, which means nothing inside that method can avoid the cost.

The file already holds the idea that unopened pages should stay quiet. The comment on SubscribedPages says panels are subscribed when first shown, so that only opened pages talk to the unit. That covers the traffic but not the construction, the window objects or the parenting. A page nobody visits is silent today, yet it is fully built and sits in pnlPage.

There is a second, less obvious problem in RegisterPage. When FindNode gives null for a path it returns at once, and the two panels it was handed are dropped. They were never added to pnlPage, so disposing the dialog's control tree cannot reach them. The same happens to a detail panel whose menu node has no children: the foreach body never runs and AddPage never sees the panel. Controls left that way wait for the garbage collector instead of being released with the dialog.

Both problems come from one cause: registration needs to know which paths exist, but it is given finished controls. So I want registration to take a way of making the panel, and to leave the making to the moment of display. RegisterPage can accept a Func of Control for the menu page and another for the detail page, with null still meaning that a menu has no detail page.

One alternative is to keep the eager construction and dispose the rejected panels in the early return. That mends the abandoned panels but still builds everything for a user who wants one page. Another is to look up the node in Subscribe before each constructor call, which repeats the same test sixteen times and again leaves the unvisited pages built. Deferring the construction settles both at once, and the list of registrations keeps its shape and order.

The detail panels need care, because one panel serves every number of its menu. If each path simply held its own factory, a menu with eight outputs would end up with eight detail panels, each subscribed separately. So I need a small holder shared by all the paths of one page. LazyPage carries the factory, the list of paths it serves, and the panel once it exists. RegisterPage makes one holder for the menu page and one for the detail page, and hands the latter to AddPage for every child.

Creation then belongs in a single method, OpenPage. If the holder has a panel, it returns it. Otherwise it calls the factory, registers the panel with the controller under each path of the holder, places it at the origin, hides it, adds it to pnlPage and subscribes it. That is the order these steps have for a panel today, with the subscription last. SubscribedPages no longer has a job, since a panel is subscribed exactly when it is created, and the holder's Panel property says whether that has happened.

I register all the paths of a page together, not just the one being opened. The controller is currently told about every number of a detail panel, and it probably uses that mapping to decide which control to make visible. If it only knew of the first number opened, moving to another number would ask it for a path it had never heard of. Registering the full list on creation means that any path leading to an existing panel is known to it.

Take a user who opens the dialog on "OUTPUT IMAGE,1" and closes it again. Under the present lines 27 panels are constructed and one of them is subscribed. Under the new lines one FDX2SeriesOutputImagePanel is constructed and subscribed, and the other holders still have a null Panel. If the user then goes to "OUTPUT IMAGE,2", the dictionary gives the same holder, OpenPage returns the existing panel, and ShowPage sets Number to 2 on it, assuming the node carries that number in its Tag. That is what happens today too.

Now take a page tree without "BITMAP". At present a FDX2SeriesBitmapListPanel and a FDX2SeriesBitmapPanel are constructed, RegisterPage returns early, and neither gets a parent. With factories the early return discards two delegates and no control has been made. The path is still absent from Pages, so the set of pages that can be opened is the same as before.

The timing of failures shifts slightly. An exception from a panel's constructor prevents the dialog from opening today, whichever page it belongs to. Afterwards it surfaces when that page is first opened, which seems the better place, since an unrelated page is no longer held hostage. If the constructor fails, Panel stays null, so a later visit from another page tries again. I assign Panel before subscribing, so a failing subscription is not repeated on the next visit; SubscribedPages behaves that way now, because the panel is added to the set before Subscribe is called.

Some things still have to be checked elsewhere. The controller must accept registrations after it has already switched display at least once; it probably just stores them, but that is an assumption. Panels will also join pnlPage while the form is on screen. They are hidden before they are added, so they should not flash, but scaling at a high display setting deserves a look. Finally, no panel constructor should have a side effect that another page relies on, which is unlikely but worth confirming. The first opening of each page also takes on the construction time of its own panel, a small price next to building all of them.

The dialog is opened from several places that pass the unit IDs and the series object, most of which hand its result on to their own caller. Nothing in that contract needs to move, since RegisterPage, AddPage and the new holder are all private to the form.

A test should pin down that after opening on one page pnlPage holds exactly one panel, and that visiting a second number of the same menu leaves the count at one while Number changes. Visiting a menu page and returning should give two panels, each subscribed once. A tree lacking a menu, or having a menu with no numbered nodes, should construct nothing for the missing part. The walk through every node of a full tree should still reach all 27 panels, provided each menu with a detail page has at least one number.

@@ -19,13 +19,10 @@
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
         private PageTree PageTree { get; set; }
         /// <summary>
-        /// Panel of each page path; a detail panel serves every number of its menu.
-        /// </summary>
-        private Dictionary<string, Control> Pages { get; set; } = new Dictionary<string, Control>();
-        /// <summary>
-        /// Panels are subscribed when first shown, so only the pages opened talk to the unit.
-        /// </summary>
-        private HashSet<Control> SubscribedPages { get; set; } = new HashSet<Control>();
+        /// Page of each page path; a detail page serves every number of its menu. Panels are created
+        /// and subscribed when first shown, so only the pages opened are built and talk to the unit.
+        /// </summary>
+        private Dictionary<string, LazyPage> Pages { get; set; } = new Dictionary<string, LazyPage>();
         private string CurrentPath { get; set; }
         #endregion
 
@@ -64,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// A page and the paths it serves; the panel is null until the page is first shown.
+        /// </summary>
+        private class LazyPage
+        {
+            public LazyPage(Func<Control> create)
+            {
+                this.Create = create;
+            }
+
+            public Func<Control> Create { get; }
+            public List<string> Paths { get; } = new List<string>();
+            public Control Panel { get; set; }
+        }
+
         #region Method
         private void Subscribe(IEnumerable<MultiDisplayUnitID> unitIDs, FDX2SeriesObject fdx2SeriesObject)
         {
@@ -71,22 +83,22 @@
             this.FDX2SeriesObject = fdx2SeriesObject;
             this.PageTree = fdx2SeriesObject.PageTree;
 
-            RegisterPage("OUTPUT IMAGE", new FDX2SeriesOutputImageListPanel(), new FDX2SeriesOutputImagePanel());
-            RegisterPage("OUTPUT SETTINGS", new FDX2SeriesOutputSettingsListPanel(), new FDX2SeriesOutputSettingPanel());
-            RegisterPage("INPUT IMAGE", new FDX2SeriesInputImageListPanel(), new FDX2SeriesInputImagePanel());
-            RegisterPage("INPUT SETTINGS", new FDX2SeriesInputSettingsListPanel(), new FDX2SeriesInputSettingPanel());
-            RegisterPage("INPUT TIMING", new FDX2SeriesInputTimingListPanel(), new FDX2SeriesInputTimingPanel());
-            RegisterPage("PICTURE ADJUSTMENT", new PictureAdjustmentPanel(), null);
-            RegisterPage("PICTURE ADJUSTMENT,Input", new FDX2SeriesInputPictureAdjustmentListPanel(), new FDX2SeriesInputPictureAdjustmentPanel());
-            RegisterPage("PICTURE ADJUSTMENT,Output", new FDX2SeriesOutputPictureAdjustmentListPanel(), new OutputPictureAdjustmentPanel());
-            RegisterPage("OUTPUT AUDIO SETTINGS", new FDX2SeriesOutputAudioSettingsListPanel(), new FDX2SeriesAudioOutputPanel());
-            RegisterPage("EDID SETTINGS", new FDX2SeriesEDIDSettingsListPanel(), new FDX2SeriesEDIDPanel());
-            RegisterPage("RS-232C SETTINGS", new FDX2SeriesRS232CSettingsPanel(), null);
-            RegisterPage("LAN SETTINGS", new FDX2SeriesLANPanel(), null);
-            RegisterPage("USER PRESET", new UserPresetPanel(), new FDX2SeriesCrossPointMemoryPanel());
-            RegisterPage("PRESET MEMORY", new FDX2SeriesPresetMemoryPanel(), null);
-            RegisterPage("BITMAP", new FDX2SeriesBitmapListPanel(), new FDX2SeriesBitmapPanel());
-            RegisterPage("SYSTEM SETTINGS", new FDX2SeriesOthersPanel(), null);
+            RegisterPage("OUTPUT IMAGE", () => new FDX2SeriesOutputImageListPanel(), () => new FDX2SeriesOutputImagePanel());
+            RegisterPage("OUTPUT SETTINGS", () => new FDX2SeriesOutputSettingsListPanel(), () => new FDX2SeriesOutputSettingPanel());
+            RegisterPage("INPUT IMAGE", () => new FDX2SeriesInputImageListPanel(), () => new FDX2SeriesInputImagePanel());
+            RegisterPage("INPUT SETTINGS", () => new FDX2SeriesInputSettingsListPanel(), () => new FDX2SeriesInputSettingPanel());
+            RegisterPage("INPUT TIMING", () => new FDX2SeriesInputTimingListPanel(), () => new FDX2SeriesInputTimingPanel());
+            RegisterPage("PICTURE ADJUSTMENT", () => new PictureAdjustmentPanel(), null);
+            RegisterPage("PICTURE ADJUSTMENT,Input", () => new FDX2SeriesInputPictureAdjustmentListPanel(), () => new FDX2SeriesInputPictureAdjustmentPanel());
+            RegisterPage("PICTURE ADJUSTMENT,Output", () => new FDX2SeriesOutputPictureAdjustmentListPanel(), () => new OutputPictureAdjustmentPanel());
+            RegisterPage("OUTPUT AUDIO SETTINGS", () => new FDX2SeriesOutputAudioSettingsListPanel(), () => new FDX2SeriesAudioOutputPanel());
+            RegisterPage("EDID SETTINGS", () => new FDX2SeriesEDIDSettingsListPanel(), () => new FDX2SeriesEDIDPanel());
+            RegisterPage("RS-232C SETTINGS", () => new FDX2SeriesRS232CSettingsPanel(), null);
+            RegisterPage("LAN SETTINGS", () => new FDX2SeriesLANPanel(), null);
+            RegisterPage("USER PRESET", () => new UserPresetPanel(), () => new FDX2SeriesCrossPointMemoryPanel());
+            RegisterPage("PRESET MEMORY", () => new FDX2SeriesPresetMemoryPanel(), null);
+            RegisterPage("BITMAP", () => new FDX2SeriesBitmapListPanel(), () => new FDX2SeriesBitmapPanel());
+            RegisterPage("SYSTEM SETTINGS", () => new FDX2SeriesOthersPanel(), null);
 
             this.treeView.Subscribe(this.PageTree);
             this.treeView.UpdateDisplay();
@@ -95,36 +107,62 @@
 
         /// <summary>
         /// Registers a menu's page under its path and its detail panel under the path of each of
-        /// its numbered nodes. A page the page file leaves out is not registered.
-        /// </summary>
-        private void RegisterPage(string path, Control page, Control detailPage)
+        /// its numbered nodes. A page the page file leaves out is not registered. No panel is
+        /// created here; see OpenPage.
+        /// </summary>
+        private void RegisterPage(string path, Func<Control> createPage, Func<Control> createDetailPage)
         {
             var node = this.PageTree.Nodes.FindNode(path);
             if (node == null)
             {
                 return;
             }
-            AddPage(path, page);
-            if (detailPage == null)
+            AddPage(path, new LazyPage(createPage));
+            if (createDetailPage == null)
             {
                 return;
             }
+            var detailPage = new LazyPage(createDetailPage);
             foreach (var child in node.Nodes)
             {
                 AddPage(child.GetFulPath(), detailPage);
             }
         }
 
-        private void AddPage(string path, Control page)
+        private void AddPage(string path, LazyPage page)
         {
             this.Pages.Add(path, page);
-            this.Controller.Register(path, page);
-            if (!this.pnlPage.Controls.Contains(page))
-            {
-                page.Location = new System.Drawing.Point(0, 0);
-                page.Visible = false;
-                this.pnlPage.Controls.Add(page);
-            }
+            page.Paths.Add(path);
+        }
+
+        /// <summary>
+        /// Returns the panel of the page. The first time, the panel is created, registered under
+        /// every path of the page, added hidden to the dialog and subscribed.
+        /// </summary>
+        private Control OpenPage(LazyPage page)
+        {
+            if (page.Panel != null)
+            {
+                return page.Panel;
+            }
+            var panel = page.Create();
+            foreach (var path in page.Paths)
+            {
+                this.Controller.Register(path, panel);
+            }
+            panel.Location = new System.Drawing.Point(0, 0);
+            panel.Visible = false;
+            this.pnlPage.Controls.Add(panel);
+            page.Panel = panel;
+            if (panel is IVideoWallConfiguratorObserverable observerable)
+            {
+                observerable.Subscribe(this.UnitIDs, this.FDX2SeriesObject);
+            }
+            else if (panel is PictureAdjustmentPanel pictureAdjustmentPanel)
+            {
+                pictureAdjustmentPanel.Subscribe(this.PageTree);
+            }
+            return panel;
         }
 
         /// <summary>
@@ -139,18 +177,7 @@
                 return true;
             }
             this.CurrentPath = node.GetFulPath();
-            var page = this.Pages[this.CurrentPath];
-            if (this.SubscribedPages.Add(page))
-            {
-                if (page is IVideoWallConfiguratorObserverable observerable)
-                {
-                    observerable.Subscribe(this.UnitIDs, this.FDX2SeriesObject);
-                }
-                else if (page is PictureAdjustmentPanel pictureAdjustmentPanel)
-                {
-                    pictureAdjustmentPanel.Subscribe(this.PageTree);
-                }
-            }
+            var page = OpenPage(this.Pages[this.CurrentPath]);
             if (node.Tag is int number && page is IChannelSettingPanel channelSettingPanel)
             {
                 channelSettingPanel.Number = number;
